Nothing outside the environment data link move command can find out whether a link can go up or down, short of attempting the move. Let callers ask this beforehand for either direction, so a move action can be disabled at the list edge. Moves themselves must behave as they do today.

MoveUp and MoveDown each decide for themselves whether a swap is possible. Both refuse a null collection or link, then look up the index. MoveUp refuses anything at or below 0, and MoveDown refuses a negative index or one above Count() - 2. Both methods are private, and the only sign of a refusal is a false return from a method that otherwise changes the list. A menu or toolbar that wants to grey out its entry has to repeat the edge arithmetic itself.

I want one public question, CanMove, that takes the collection, the link and the direction and only reads. Making it static matters because a user interface usually needs the answer before there is any reason to build a command. An instance property would force it to construct one per direction just to ask. I also want MoveUp and MoveDown to rely on the same answer, because a separate copy of the bounds could drift and leave an enabled button that does nothing.

The bounds have to stay equivalent. For moving down, an index from 0 up to but excluding Count() - 1 is the same set as the one accepted now. In a list of three, the link at index 1 passes in both directions. The link at index 2 is refused by MoveDown now, and CanMove gives false for down and true for up. A link that is not in the list gets a negative index and false both ways, and a single-entry list gives false both ways as well. Null arguments give false too.

The cost is a second IndexOf on each successful move, since the swap still needs the index. I accept that, because a move is probably a single user action on a short list, and returning the index as well would make the question clumsier. Tests should pin down the first, middle and last positions in both directions, an absent link and null arguments, and check that asking leaves the order untouched.

@@ -67,14 +67,26 @@
         }
 
 
+        /// <summary>
+        /// Tells, without changing the list, whether the link has a neighbour to swap with in the
+        /// given direction.
+        /// </summary>
+        public static bool CanMove(VEnvDataLinkCollection iEnvDataLinkCollection, VEnvDataLink iEnvDataLink, bool iMoveUp)
+        {
+            if ((iEnvDataLinkCollection == null) || (iEnvDataLink == null)) return false;
+
+            int lIndex = iEnvDataLinkCollection.IndexOf(iEnvDataLink);
+            // Index 0 has no predecessor, index Count()-1 has no successor, and a negative index
+            // is refused in both directions.
+            if (iMoveUp) return lIndex > 0;
+            return (lIndex >= 0) && (lIndex < iEnvDataLinkCollection.Count() - 1);
+        }
+
         private bool MoveUp()
         {
-            if (mEnvDataLinkCollection == null) return false;
-            if (mEnvDataLink == null) return false;
+            if (!CanMove(mEnvDataLinkCollection, mEnvDataLink, true)) return false;
 
             int lIndex = mEnvDataLinkCollection.IndexOf(mEnvDataLink);
-            // Refuses index 0, which has no predecessor, and any negative index.
-            if (lIndex <= 0) return false;
             VEnvDataLink lPrevProgCode = mEnvDataLinkCollection[lIndex - 1];
 
             // The previous entry was saved in a local first. Until the next line runs, the moved
@@ -86,13 +98,9 @@
 
         private bool MoveDown()
         {
-            if (mEnvDataLinkCollection == null) return false;
-            if (mEnvDataLink == null) return false;
+            if (!CanMove(mEnvDataLinkCollection, mEnvDataLink, false)) return false;
 
             int lIndex = mEnvDataLinkCollection.IndexOf(mEnvDataLink);
-            // Only indexes up to Count()-2 have a next entry. In a list of 3, index 1 swaps with
-            // 2, while index 2 and any negative index are refused.
-            if ((lIndex < 0) || (lIndex > mEnvDataLinkCollection.Count() - 2)) return false;
             VEnvDataLink lNextProgCode = mEnvDataLinkCollection[lIndex + 1];
 
             mEnvDataLinkCollection[lIndex] = lNextProgCode;
